The touch kit has a "DoubleTap" section, but it holds only an unused private start time, and nothing recognises a double tap. Screens that want to react to two quick taps on the same spot have to time taps themselves. The kit cannot tell them when a tap turned out to be a lone one, either. The kit should report a double tap when a second tap closely follows a first in time and place. It should also report when a tap is settled as a single tap. Every tap must keep raising the existing tap event exactly as it does now.

Today the kit recognises four gestures from mouse button 0. The release frame fires the tap event when no longpress or swipe was triggered and the net move from the press point is within a squared distance of 35. There is a `[Header("DoubleTap")]` attribute on a private `touchStartTime` field, and nothing ever writes or reads that field. A private field is not serialized, so the header does not even show in the inspector. Two taps in quick succession therefore produce two independent tap events, and a listener has no way to learn that they belonged together.

The job is a real double-tap gesture, living where the existing gestures live. That means a flag in `TouchType`, an event with its delegate, tunable settings under the existing header, a little state, and recognition in `Update`. The first thing I settle is what happens to the tap event. The character selection screen subscribes to `tapGestureEvent`, and tests log "tap" for every tap. If the second tap of a pair stopped raising the tap event, those listeners would silently lose taps. So every tap still fires the tap event exactly as before, and the double tap is an additional event raised after the second tap's tap event.

A double tap alone leaves a gap. A listener that wants single taps to mean something different from double taps cannot act on the plain tap event, because it cannot know yet whether a second tap is coming. The usual answer is a confirmation that fires once a tap is known to stand alone, so I add a single-tap event as well. Its position is that of the waiting tap, not of whatever input settles the question.

I think about timing in two ways. The window could run from the first release to the second release, or from the first release to the second press. Measuring to the press fits better, because the second tap may be held for a moment and still be a tap; a tap only fails once a longpress triggers. So I record the press time in the long-unused `touchStartTime` on the press frame. I store the first tap's release time and position when it is registered, and I compare `touchStartTime - lastTapTime` with `doubleTapRecognizeTime`, which defaults to 0.3 seconds. For place, the file already has `ApproximateVector`, which squares the range before comparing against the squared distance. I reuse it with `doubleTapRecognizeDistance`, defaulting to 20 px, rather than writing another distance test.

I use `Time.time` rather than accumulating `Time.deltaTime` the way `gestureDuration` does. The gap between taps spans frames in which no gesture is active, so a running sum would need its own bookkeeping in every frame. `Time.time` is scaled the same way as `deltaTime`, so both kinds of timing follow the same clock.

The state is a `tapPending` flag plus the stored time and position. On a release that counts as a tap, a private helper checks three things: a tap is pending, the press came inside the window, and the release points lie within range. If all hold, it clears the pending state, adds `DOUBLETAP` to `type` and fires the double-tap event. Clearing the state first means a third tap does not form a second double tap with the second one; it starts a new pair. Otherwise the helper confirms any earlier pending tap as single and stores this tap as the new pending one. Adding the flag to `type` before raising the event lets a handler read `type` and see it. The existing reset of `type` to NONE at the end of the release block clears it again.

Expiry needs a check in `Update` itself, because the window can close with no input at all. At the top of `Update` I confirm a pending tap as single once `Time.time - lastTapTime` exceeds the window, but only while `gestureActive` is false. If a second press has already begun, the decision waits for its release, where the tap-or-not outcome is known. This check runs before the press block, so on a frame where a late press arrives, the expiry is judged against the same `Time.time` that becomes `touchStartTime`. The expiry check and the window check in the helper therefore never disagree.

A second gesture that is not a tap also has to settle things. Examples are a swipe, a longpress, or a press that moved beyond the tap distance. Leaving the earlier tap pending would let tap, then swipe, then tap pass as a double tap. On the release frame I compute the tap condition once into a local so that the tap branch and the new step use the same answer. A tap goes through the registering helper. Any other release confirms the earlier tap as single.

Event order on the release frame becomes: swipe, then tap or longpress end, then double tap or single-tap confirmation, then drag end. The ordering for the existing events does not move. I keep the new step after the tap and longpress chain rather than inside the tap branch, so the comments there stay about the tap itself, and I update the tap comment to point at the new step. In a non-tap release, a single-tap confirmation for an older tap can arrive after this gesture's swipe or longpress end. That is a little odd, but it is the first moment the kit knows the answer.

Here is one example with default settings. A tap is released at time 1.00 at (100, 200). The next press comes at 1.20 and is released at 1.28 at (105, 203). The gap is 0.20, within 0.3, and the squared distance is 25 + 9 = 34, within the 400 that `ApproximateVector` derives from 20. Today this gives two tap events. With the change it gives tap, tap, then a double tap at (105, 203), and no single-tap confirmation.

Here is a second example. The same first tap is followed by a press at 1.40. On the first frame where `Time.time` is past 1.30 with no press held, the single-tap event fires for (100, 200). The press at 1.40 then becomes a fresh pending tap when released. If instead the second press at 1.20 turns into a swipe, the swipe event fires first, and then the first tap is confirmed as single.

Some edge cases remain. If the kit never sees a release, `gestureActive` stays true and a pending tap waits. That matches how every other gesture behaves when the release is missed. Handlers may subscribe or unsubscribe during a trigger, because C# delegates are immutable, so each trigger runs the handler list it read when it started. Clearing `tapPending` before raising the single-tap event means a handler cannot make it fire twice. Nothing changes for callers that only use the existing events. The slot slider's reads of `gestureDuration` and `gestureStartPos` are untouched, and the character selection screen still gets one tap event per tap.

I also mend the file's header comment. It lists the gestures and the release-frame order, so it should name the double tap and describe the single-tap confirmation. The enum gains `DOUBLETAP = (1 << 6)`, continuing the existing bit pattern, which starts at bit 1.

A test should pin down several things. Two quick, close taps yield tap, tap, doubletap and no single. Two taps too far apart, or with too long a gap, yield a single confirmation for the first tap and leave the second pending. Three quick taps give exactly one double tap. A swipe between two taps breaks the pair.

@@ -1,10 +1,12 @@
 /*
- * Turns mouse button 0 into tap, swipe, drag and longpress gestures and raises a C# event for each
- * stage, all from one shared instance. A press resets the gesture state. Each held frame adds up
- * axis travel, pushes the position into a seven-entry history and, until a gesture is triggered,
- * may start a longpress or a drag. While a gesture is active, drag and longpress fire per-frame
- * events. The release frame decides swipe, then tap or longpress end, then drag end, and clears
- * the state. Other code, such as the slot slider, reads gestureDuration and gestureStartPos from
+ * Turns mouse button 0 into tap, double tap, swipe, drag and longpress gestures and raises a C#
+ * event for each stage, all from one shared instance. A press resets the gesture state. Each held
+ * frame adds up axis travel, pushes the position into a seven-entry history and, until a gesture
+ * is triggered, may start a longpress or a drag. While a gesture is active, drag and longpress
+ * fire per-frame events. The release frame decides swipe, then tap or longpress end, then double
+ * tap or the single-tap confirmation of an earlier tap, then drag end, and clears the state. A
+ * tap that finds no partner within the double tap window is confirmed as a single tap once the
+ * window passes. Other code, such as the slot slider, reads gestureDuration and gestureStartPos from
  * the instance while handling these events.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
             SWIPE = (1 << 3),
             DRAG = (1 << 4),
             LONGPRESS = (1 << 5),
+            /// <summary>
+            /// Set on the release frame of the second tap of a double tap, while its event runs.
+            /// </summary>
+            DOUBLETAP = (1 << 6),
         };
 
         public TouchType type = TouchType.NONE;
@@ -93,8 +99,30 @@
         public delegate void LongpressGestureEnd(Vector3 currentPos, float duration);
         public event LongpressGestureEnd LongpressGestureEndEvent;
 
+        //DoubleTapGesture
+        //Fires on the release of a second tap that closely follows a first one in time and place
+        public delegate void DoubleTapGesture(Vector3 inputPos);
+        public event DoubleTapGesture doubleTapGestureEvent;
+
+        //SingleTapGesture
+        //Fires once a tap is known not to start a double tap, with the position of that tap
+        public delegate void SingleTapGesture(Vector3 inputPos);
+        public event SingleTapGesture singleTapGestureEvent;
+
         [Header("DoubleTap")]
+        /// <summary>
+        /// Longest gap in seconds between the release of the first tap and the press of the second.
+        /// </summary>
+        public float doubleTapRecognizeTime = 0.3f;
+        /// <summary>
+        /// This distance is in pixels and compared as a squared distance; the release points of the
+        /// two taps must lie at most this far apart.
+        /// </summary>
+        public float doubleTapRecognizeDistance = 20f;
         private float touchStartTime = 0f;
+        private float lastTapTime = 0f;
+        private Vector3 lastTapPos;
+        private bool tapPending = false;
 
         private static TTouchKit _instance;
         /// <summary>
@@ -138,11 +166,20 @@
         void Update()
         {
 
+            // A tap left waiting for a partner is confirmed as a single tap once the double tap
+            // window has passed with no new press. While a press is held the decision waits for
+            // its release.
+            if (tapPending && !gestureActive && Time.time - lastTapTime > doubleTapRecognizeTime)
+            {
+                ResolvePendingTap();
+            }
+
             // On the press frame the history is cleared and seeded with the press point, so the
             // first travel measurement adds nothing. gestureTriggered is not reset here but on
-            // release.
+            // release. The press time is kept for the double tap window.
             if (Input.GetMouseButtonDown(0))
             {
+                touchStartTime = Time.time;
                 ClearPreviousPositionQueue();
                 UpdatePreviousPositionQueue(Input.mousePosition);
 
@@ -271,17 +308,30 @@
                 }
 
                 //TAP
-                if (!gestureTriggered && posMove.sqrMagnitude <= 35)
+                bool isTap = !gestureTriggered && posMove.sqrMagnitude <= 35;
+                if (isTap)
                 {
                     // A tap needs no longpress or swipe in this gesture and a net move within
-                    // about 5.9 px (35 is a squared distance). A press held past the drag
-                    // threshold still gets a drag end below.
+                    // about 5.9 px (35 is a squared distance). Every tap fires this event, also
+                    // the second of a double tap, which is reported below. A press held past the
+                    // drag threshold still gets a drag end below.
                     TapGestureTrigger(Input.mousePosition);
                 }
                 //LONGPRESS
                 else if (type.Has(TouchType.LONGPRESS))
                 {
                     LongpressGestureEndTrigger(Input.mousePosition, longpressDuration);
+                }
+
+                //DOUBLETAP
+                if (isTap)
+                {
+                    RegisterTap(Input.mousePosition);
+                }
+                else
+                {
+                    // Any other gesture breaks a pending pair, so the earlier tap stands alone.
+                    ResolvePendingTap();
                 }
 
                 //DRAG
@@ -376,6 +426,20 @@
                 tapGestureEvent(inputPos);
             }
         }
+        public void DoubleTapGestureTrigger(Vector3 inputPos)
+        {
+            if (doubleTapGestureEvent != null)
+            {
+                doubleTapGestureEvent(inputPos);
+            }
+        }
+        public void SingleTapGestureTrigger(Vector3 inputPos)
+        {
+            if (singleTapGestureEvent != null)
+            {
+                singleTapGestureEvent(inputPos);
+            }
+        }
         public void SwipeGestureTrigger(Vector3 endPos, float power, Direction direction)
         {
             if (swipeGestureEvent != null)
@@ -440,5 +504,41 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Handles a release that counted as a tap. If an earlier tap is waiting, this press came
+        /// within doubleTapRecognizeTime of its release and the two release points lie within
+        /// doubleTapRecognizeDistance, the pair is a double tap and nothing is left waiting, so a
+        /// third tap starts a new pair. Otherwise the earlier tap is confirmed as a single tap and
+        /// this one waits in its place.
+        /// </summary>
+        private void RegisterTap(Vector3 inputPos)
+        {
+            if (tapPending && touchStartTime - lastTapTime <= doubleTapRecognizeTime && ApproximateVector(lastTapPos, inputPos, doubleTapRecognizeDistance))
+            {
+                tapPending = false;
+                type = type.Add(TouchType.DOUBLETAP);
+                DoubleTapGestureTrigger(inputPos);
+                return;
+            }
+
+            ResolvePendingTap();
+            tapPending = true;
+            lastTapTime = Time.time;
+            lastTapPos = inputPos;
+        }
+
+        /// <summary>
+        /// Confirms a waiting tap as a single tap, if there is one.
+        /// </summary>
+        private void ResolvePendingTap()
+        {
+            if (!tapPending)
+            {
+                return;
+            }
+            tapPending = false;
+            SingleTapGestureTrigger(lastTapPos);
+        }
     }
 }
